When a proxy answers every network probe that gets a reply with a demand for credentials, the verdict gives the same reason as a failing endpoint. Give that case its own reason, still degraded, so the user knows to fix proxy sign-in, not wait for the service.

The last step of Evaluate is a catch-all. Once some endpoint has answered but nothing usable came back, it returns Degraded with codex_network_endpoint_response_unusable. Its own comment names 500 and 407 as examples side by side, yet they call for different action. A 500 says something upstream is failing. A 407 is a proxy asking for credentials, which is a local configuration matter, and the reason text hides that.

I want the split just before that final return, where usable responses and the no-response case should already have been dealt with. Readiness stays Degraded, because a reply did arrive and only the explanation is too coarse. A new readiness value would reach into a type that other code probably switches on, while Reason is already the field for this kind of detail. The status goes into a private named constant beside the other policy values, since a bare 407 in the condition says little.

The condition has to cover all HTTP responses, not just any one. Take two probes that report 407 and two that get no HTTP response: today that yields Degraded with codex_network_endpoint_response_unusable, and afterwards Degraded with codex_network_proxy_authentication_required. If one probe reports 407 and another 503, proxy credentials may not be the whole story, so the general reason still applies, as it does for 500 alone. Probes without an HTTP response carry no status and must be left out of the comparison, otherwise a single timeout would defeat the match. An All over an empty sequence is true, so the check must stay behind the one for no response at all.

The console view model holds the assessment, so anything that matches on the old reason text for a 407 will notice the new one; that still has to be checked. Tests should pin 407 alone, 407 beside probes with no response, 407 mixed with 503, and 500 alone, asserting Degraded each time along with the exact reason.

@@ -32,6 +32,10 @@
     /// Timestamps may run up to five seconds ahead of now, which allows for small clock skew.
     /// </summary>
     public static readonly TimeSpan FutureTolerance = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Status a proxy sends when it wants credentials before it will forward the request.
+    /// </summary>
+    private const int ProxyAuthenticationRequiredStatus = 407;
     /// <summary>
     /// Maps each endpoint id to the exact host its items must report; the keys also produce the
     /// expected endpoint and route pairs in Valid.
@@ -91,8 +95,21 @@
                 now);
         }
 
+        // At least one HTTP response exists here. If all of them are 407, the proxy is asking for
+        // credentials, which is a local setup problem and not an endpoint failure.
+        if (evidence.Items
+            .Where(item => item.Outcome == CodexNetworkProbeOutcome.HttpResponse)
+            .All(item => item.HttpStatusCode == ProxyAuthenticationRequiredStatus))
+        {
+            return Assessment(
+                CodexNetworkReadiness.Degraded,
+                "codex_network_proxy_authentication_required",
+                evidence,
+                now);
+        }
+
         // Some endpoint answered, but only with statuses that UsableHttpResponse rejects, such as
-        // 500 or 407.
+        // 500, or 407 mixed with other unusable statuses.
         return Assessment(
             CodexNetworkReadiness.Degraded,
             "codex_network_endpoint_response_unusable",
